A hero slot only works once its GameObject has been active. If a screen fills a slot while it is still hidden, selecting it or showing its arrow throws, marking its hero as died is silently lost, and the hero may not render. Slots should accept a hero and their marker states before they are first shown, and still have them when they appear.

Everything the slot needs is set up in Awake: it calls hInfoElement.Init, and by its own comment that is also where SP_HeroItemSelect, Arrow and the optional SP_Forground matter. Unity does not run Awake on a component whose GameObject is inactive in the hierarchy. So a list that sits under a closed panel can hold HeroItem components whose public methods are callable while SelectedSpriteObject, SPForground and ArrowObject are all still null. Nothing in SelectItem, ActiveDied, ActiveArrow or SetHeroInfo accounts for that ordering.

The result differs by method. On a slot that has never been active, SelectItem(true) reads SelectedSpriteObject.activeSelf on a null reference and throws a NullReferenceException, and ActiveArrow(false) does the same through ArrowObject. ActiveDied(true) is worse in a way, because the check on SPForground cannot tell a slot that has no overlay from one that is not set up yet: it does nothing, and the hero later appears without the overlay. SetHeroInfo hands the hero to an element that has not been through Init, which probably either fails on missing widgets or leaves the slot blank. Managers do call these right after fetching an item; DroiyanAttackDeckMng, for instance, sets the hero and then calls ActiveDied with the result of IsDiedHero. Whether any panel does this while hidden today still has to be checked, but the slot should not depend on it.

I move the body of Awake into PrepareSlot, guarded by bPrepared, and let Awake and the four methods call it first. Null checks in each method would stop the exceptions but would still drop the requested state, which is the real fault. Running the setup again from Awake without the flag would not do either: it hides the markers, so it would wipe whatever was set before the slot opened. With the flag, SelectItem(true) on a hidden slot turns the selection sprite on, ActiveDied(true) turns the overlay on if the slot has one, and both survive the Awake that follows. Finding children through the transform works on inactive objects, so the early lookup is sound; that Init does nothing needing an active object is probably true, but worth a check.

I set bPrepared before the lookups, not after. If a prefab lacks a required child, the setup then fails once, as Awake does now, and does not fail again in every later call. For a slot that becomes active first, Awake does the same work at the same moment, and the later calls return from PrepareSlot at once. The flag is private and not serialized, so an instantiated copy of a prepared slot still sets itself up against its own children.

A test should take an inactive slot, call SetHeroInfo, ActiveDied(true) and SelectItem(true), activate it, and check that the hero is rendered and both markers are on. A second one should activate an untouched slot and check that all markers start hidden. A third should cover a slot without SP_Forground, where ActiveDied must remain harmless.

@@ -26,9 +26,22 @@
     GameObject SPForground;
     GameObject ArrowObject;
     public string FunctionName;
+    bool bPrepared = false;
 
     //Private UnityEngine.GameObject Function
     void Awake() {
+        PrepareSlot();
+    }
+
+    // Finds the children and hides the markers, once per slot. Awake does not run while the slot
+    // is inactive, so the public functions that need the children call this as well; the Awake
+    // that follows later must not undo what they have set.
+    void PrepareSlot() {
+        if (bPrepared)
+            return;
+
+        bPrepared = true;
+
         // The element looks up LB_HeroLevel and the other widgets directly under this slot;
         // SP_HeroItemSelect and Arrow are required, SP_Forground is optional.
         hInfoElement.Init(this.gameObject);
@@ -52,6 +65,8 @@
    
     //Public Function
     public void SelectItem(bool bSelected) {
+        PrepareSlot();
+
         if (SelectedSpriteObject.activeSelf == bSelected)
             return;
 
@@ -59,6 +74,9 @@
     }
 
     public void ActiveDied(bool bSelected) {
+        // Only after this does a null SPForground mean that the slot has no overlay.
+        PrepareSlot();
+
         if(null != SPForground) {
             if(SPForground.activeSelf == bSelected)
                 return;
@@ -68,6 +86,8 @@
     }
 
     public void ActiveArrow(bool b) {
+        PrepareSlot();
+
         if (ArrowObject.activeSelf != b)
             ArrowObject.SetActive(b);
 
@@ -82,6 +102,9 @@
     }
 
     public void SetHeroInfo(HeroInfo hi) {
+        // The element needs its widgets before it can render the hero.
+        PrepareSlot();
+
         // Assigning a hero resets the sticker flag and hides the SP_Forground overlay.
         bSetNewSticker = false;
         hInfoElement.SetHeroInfo(hi);
